The shake's decay curve is read in elapsed seconds, so changing defaultDuration cuts the fade off early or leaves it finished before the shake ends. Let designers opt in, per object, to having the whole curve span the shake's duration. Existing objects must shake as before.

The strength of the shake comes from evaluating shakeDecayGraph at t, the elapsed seconds. The length of the shake comes from a separate field, defaultDuration, which is 2 unless someone changes it. Nothing ties the two together, so a curve drawn to fade over two seconds only looks right while the duration is also two seconds. Anyone tuning the duration in the inspector has to redraw the curve as well.

Take a straight curve from 1 at time 0 to 0 at time 2. With defaultDuration at 1, the present code reads 0.75 at t = 0.5 and is still near 0.5 when the shake stops, so the object snaps to rest. With defaultDuration at 4, the curve reaches 0 at t = 2, and with ordinary clamping the remaining two seconds show no movement. With stretching on, the one-second shake reads the curve at time 1 when t = 0.5, giving 0.5, and approaches 0 as it ends. The four-second shake reads the same 0.5 at t = 2.

I make this a serialized switch that is off by default, because always stretching would alter the look of every object whose curve and duration already differ. I also prefer scaling to the time of the last key over requiring curves drawn from 0 to 1, since existing curves can then be stretched without being redrawn. The mapping starts at curve time 0, so a curve whose first key sits later keeps its lead-in in proportion. UIManager holds a ScreenShake and the camera tests start one through OnScreenShakeStart; neither needs to change.

A curve with no keys has no last key to read, so that case falls back to plain elapsed time instead of indexing out of range. The division needs a positive duration; the loop probably guarantees that by sampling only while time remains, which is worth checking. The comments that describe sampling in seconds have to mention the new mode. A test should pin that offsets stay within the curve value at t with the switch off, and within the value at the proportional point with it on, for a duration shorter and one longer than the curve.

@@ -1,7 +1,8 @@
 /*
  * Shakes this object's own transform for defaultDuration seconds. OnScreenShakeStart starts a
  * coroutine that, each frame, sets the position to the rest position plus a random offset scaled
- * by shakeDecayGraph at the elapsed time, and puts the rest position back at the end. Reinitilize
+ * by shakeDecayGraph at the elapsed time (or at the proportional point of the curve when
+ * stretchDecayToDuration is set), and puts the rest position back at the end. Reinitilize
  * cancels a running shake and restores the position. The routine handle and startPos are shared
  * between the methods so that a stop can undo the current offset.
  */
@@ -14,6 +15,10 @@
     protected Transform _transform;
     [SerializeField]
     protected AnimationCurve shakeDecayGraph;
+    // When set, the curve from time 0 to its last key is fitted to the length of the shake.
+    // When not set, the curve is read in elapsed seconds, whatever the duration.
+    [SerializeField]
+    protected bool stretchDecayToDuration = false;
 
     Coroutine screenShakeOverTimeRoutine;
     Vector3 startPos;
@@ -68,10 +73,17 @@
             }
             else
             {
-                // The curve is sampled in elapsed seconds, and insideUnitSphere has length at most
-                // 1. For example, a curve value of 0.5 at t = 1 gives offsets of up to 0.5 units
-                // in any direction.
-                offset = Random.insideUnitSphere * shakeDecayGraph.Evaluate(t);
+                // The curve is sampled in elapsed seconds unless it is stretched to the duration.
+                // A curve without keys has no end to stretch to, so it is sampled as it is.
+                var curveTime = t;
+                if (stretchDecayToDuration && shakeDecayGraph.length > 0)
+                {
+                    var curveEnd = shakeDecayGraph[shakeDecayGraph.length - 1].time;
+                    curveTime = t / duration * curveEnd;
+                }
+                // insideUnitSphere has length at most 1. For example, a curve value of 0.5 gives
+                // offsets of up to 0.5 units in any direction.
+                offset = Random.insideUnitSphere * shakeDecayGraph.Evaluate(curveTime);
             }
 
             _transform.position = startPos + offset;
